Globals spells out the same rules in several places, so one change has to be made in several spots. The content root "Content" is written once but assigned to each manager separately, and both managers are built by the same two statements. The four scene-content folder names are chained inline inside the texture loader. The "Default" audio category name appears in the pause, resume and stop helpers. I want each of these rules stated once, so that adding a scene folder or renaming the category is a one-line change. Every asset must still load through the same manager as today, and audio must behave exactly as before.

Globals holds two ContentManagers, StaticContent and DynamicContent. InitialiseContent builds them with the same pair of statements each time: it constructs the manager from Content.ServiceProvider and then sets RootDirectory to a local `root` holding "Content". The two blocks differ only in which field receives the result. That repetition is harmless today, but any extra setup one manager gets has to be copied to the other by hand, and nothing in the method enforces that. The root value only exists as a local, so it has no name that other code can refer to.

The routing rule for textures is also written out inline. Load tests `texture_name.StartsWith(...)` four times, once each for "Backgrounds", "Characters", "Graphics" and "Comics", joined with `||`. Anything matching goes to DynamicContent.Load and everything else to StaticContent.Load. The class comment describes this as the "scene-content prefix" rule, which is the real concept here. In the code, though, it is a chain of literals fused to the two Load<Texture2D> calls. Adding a fifth scene folder means extending the chain. The rule also can't be reused for any other asset type without copying the chain.

The audio helpers have a smaller version of the same problem. PauseAudio, ResumeAudio and StopAudio each call `audioEngine.GetCategory("Default")` and then Pause, Resume or Stop(AudioStopOptions.AsAuthored). The category name is a string literal repeated three times. If the sound project ever moves these cues into a differently named category, all three have to change together, and a typo in one would silently act on nothing or fail at run time.

I'll give each of these rules a single home. The content root becomes a private constant CONTENT_ROOT. The scene folders become a private static readonly array DYNAMIC_PREFIXES, in the same order as the current chain. The category name becomes a private constant AUDIO_CATEGORY. The upper-case names match how the class already names its platform flags, such as HAS_MOUSE and HAS_TOUCH. All three are private, so no caller sees a new name.

Manager construction moves into a private CreateContentManager(IServiceProvider) helper. It news up the manager, sets RootDirectory to CONTENT_ROOT and returns it. InitialiseContent then assigns StaticContent and DynamicContent from two calls to it, and the local `root` goes away. IServiceProvider lives in System, which the class already imports, so no new using is needed. I keep the explicit construct-then-set form instead of switching to the two-argument ContentManager constructor. That way the object ends up in exactly the same state as before, and the existing comment about shared providers and separate tracking still reads correctly just above the two assignments.

The scene-content rule becomes a private IsSceneContent(string) that loops over DYNAMIC_PREFIXES and returns true on the first prefix the name starts with. A small ContentFor(string) uses that answer to return DynamicContent or StaticContent. Load itself shrinks to `ContentFor(texture_name).Load<Texture2D>(texture_name)`. Splitting the check from the manager choice keeps the rule readable on its own. It also means a future loader can ask "is this scene content?" without duplicating anything.

I considered pointing LoadSE, LoadSong and LoadWhiteDot at ContentFor too, but that would change which manager loads them. Sound effects and songs are always dynamic today regardless of name, and LoadWhiteDot deliberately goes through DynamicContent even though Load("white_dot") goes static. A name-based choice would send "white_dot" to StaticContent and change when it survives UnloadContent. Those loaders stay as they are. The refactor is about stating existing rules once, not about changing which rule applies where.

For the same reason I leave AssetExists alone. It reads DynamicContent.RootDirectory, which after InitialiseContent is exactly CONTENT_ROOT. Using the constant there would only change what happens when it is called before initialisation. That path currently throws on a null manager, and quietly succeeding instead would be a behaviour change rather than a cleanup.

For audio I add a private DefaultAudioCategory property whose getter returns `audioEngine.GetCategory(AUDIO_CATEGORY)`. The three public helpers call Pause, Resume and Stop(AudioStopOptions.AsAuthored) on it. GetCategory hands back a value that the code already used immediately, so going through a property adds no extra state and no caching: every call still asks the engine afresh. The note that audioEngine must already be assigned moves onto the property, since that is now where the engine is touched. The comment in PauseAudio is reworded so it no longer quotes the literal. The AsAuthored comment in StopAudio stays as it is.

The prefix test has to match the old one exactly. The old code used the single-argument StartsWith(string), which is case-sensitive and culture-sensitive. The loop uses the same overload rather than switching to an ordinal comparison, so a name that matched before still matches and one that didn't still doesn't. Order doesn't affect the result, because any match leads to the same manager, but I keep the original order anyway. A null texture_name threw a NullReferenceException from the first StartsWith call before. It still throws from the first StartsWith call inside the loop, so callers see the same failure.

Two examples show the routing is unchanged. "Comics/host_explanation", which the cutscene code loads, matched the fourth clause of the old chain and went to DynamicContent. Under the new code the loop fails on "Backgrounds", "Characters" and "Graphics", succeeds on "Comics", and ContentFor returns DynamicContent, so the texture is still released by UnloadContent. "logo" matched nothing and went to StaticContent. It still matches no entry in DYNAMIC_PREFIXES and still ends up in StaticContent. A lower-case "graphics/apple" was static before because the test is case-sensitive, and it remains static.

Callers see no difference. Game1 still calls InitialiseContent(Content) and gets two managers rooted at "Content". HostExplanation still calls Load with a comics path. SoundManager's LoadSE is untouched. GameplayState and PauseMenuState call ResumeAudio and PauseAudio with the same effect on the same category. Every public name, signature and return type is preserved. The only new members are private helpers and constants.

A test should cover each of the four prefixes plus a few non-matching names: "logo", "white_dot", a lower-case "backgrounds/bar", and a name that only contains a prefix in the middle, such as "UI/Graphics". It should assert that IsSceneContent agrees with the old four-clause expression for all of them. A second check should confirm that after InitialiseContent both managers report "Content" as their RootDirectory and are distinct objects, so unloading DynamicContent leaves static assets loaded. The audio helpers are hard to unit-test without an engine. A smoke run that pauses and resumes during gameplay should behave exactly as before.

Finally, the comments have to stay true. The Load comment now points to DYNAMIC_PREFIXES for the rule and keeps the worked example of "Graphics/apple" versus "logo" and "white_dot". The doc comment on DYNAMIC_PREFIXES carries the case-sensitivity note. The InitialiseContent comment about shared providers and separate tracking still describes the two CreateContentManager calls accurately.

@@ -80,6 +80,24 @@
         private static string[] msgbox_options;
 
         /// <summary>
+        /// Folder that both content managers are rooted at.
+        /// </summary>
+        private const string CONTENT_ROOT = "Content";
+
+        /// <summary>
+        /// Asset name prefixes that mark scene content. Textures whose names start with one of
+        /// these are loaded through DynamicContent and released by UnloadContent. The test is
+        /// case-sensitive.
+        /// </summary>
+        private static readonly string[] DYNAMIC_PREFIXES =
+            new string[] { "Backgrounds", "Characters", "Graphics", "Comics" };
+
+        /// <summary>
+        /// Name of the audio category that PauseAudio, ResumeAudio and StopAudio act on.
+        /// </summary>
+        private const string AUDIO_CATEGORY = "Default";
+
+        /// <summary>
         /// Convenience property to look up if using current language
         /// </summary>
         public static bool IsJapanese
@@ -100,19 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates a manager rooted at CONTENT_ROOT that uses the given service provider.
+        /// </summary>
+        private static ContentManager CreateContentManager(IServiceProvider services)
+        {
+            ContentManager manager = new ContentManager(services);
+            manager.RootDirectory = CONTENT_ROOT;
+            return manager;
+        }
+
         public static void InitialiseContent(ContentManager Content)
         {
             SoundManager.Initialise();
-
-            string root = "Content";
 
             // Both managers share the game's service provider and root but track their assets
             // separately, so unloading one leaves the other's assets loaded.
-            StaticContent = new ContentManager(Content.ServiceProvider);
-            StaticContent.RootDirectory = root;
-
-            DynamicContent = new ContentManager(Content.ServiceProvider);
-            DynamicContent.RootDirectory = root;
+            StaticContent = CreateContentManager(Content.ServiceProvider);
+            DynamicContent = CreateContentManager(Content.ServiceProvider);
 
             random = new Random();
 
@@ -171,19 +194,34 @@
 
         public static Texture2D Load(string texture_name)
         {
-            // The prefix test is case-sensitive. "Graphics/apple" goes to DynamicContent, while
-            // "logo" or "white_dot" go to StaticContent and survive UnloadContent.
-            if (texture_name.StartsWith("Backgrounds") ||
-                texture_name.StartsWith("Characters") ||
-                texture_name.StartsWith("Graphics") ||
-                texture_name.StartsWith("Comics"))
-            {
-                return DynamicContent.Load<Texture2D>(texture_name);
-            }
-            else
-            {
-                return StaticContent.Load<Texture2D>(texture_name);
-            }
+            // Names starting with one of DYNAMIC_PREFIXES, such as "Graphics/apple", go to
+            // DynamicContent, while "logo" or "white_dot" go to StaticContent and survive
+            // UnloadContent.
+            return ContentFor(texture_name).Load<Texture2D>(texture_name);
+        }
+
+        /// <summary>
+        /// True when the asset name starts with one of DYNAMIC_PREFIXES.
+        /// </summary>
+        private static bool IsSceneContent(string asset_name)
+        {
+            foreach (string prefix in DYNAMIC_PREFIXES)
+            {
+                if (asset_name.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The manager a texture of this name belongs to.
+        /// </summary>
+        private static ContentManager ContentFor(string asset_name)
+        {
+            return IsSceneContent(asset_name) ? DynamicContent : StaticContent;
         }
 
         public static SoundEffect LoadSE(string audio_name)
@@ -271,23 +309,34 @@
 
         #region SOUND METHODS
 
+        /// <summary>
+        /// The category named by AUDIO_CATEGORY, looked up afresh on each use. audioEngine must
+        /// already be assigned.
+        /// </summary>
+        private static AudioCategory DefaultAudioCategory
+        {
+            get
+            {
+                return audioEngine.GetCategory(AUDIO_CATEGORY);
+            }
+        }
+
         public static void PauseAudio()
         {
-            // Only cues in the "Default" category are affected, and audioEngine must already be
-            // assigned.
-            audioEngine.GetCategory("Default").Pause();
+            // Only cues in the AUDIO_CATEGORY category are affected.
+            DefaultAudioCategory.Pause();
         }
 
         public static void ResumeAudio()
         {
-            audioEngine.GetCategory("Default").Resume();
+            DefaultAudioCategory.Resume();
         }
 
         public static void StopAudio()
         {
             // AsAuthored lets cues play out any release set up in the sound project instead of
             // cutting off at once.
-            audioEngine.GetCategory("Default").Stop(AudioStopOptions.AsAuthored);
+            DefaultAudioCategory.Stop(AudioStopOptions.AsAuthored);
         }
         #endregion
 
